When a reward list contains the same hat twice and the player does not own it yet, the calculated list offers that hat both times. Ownership is checked only against saved progress, so the second copy adds nothing and its alternative is never used. Callers that hand out a whole list at once need a way to ask that a hat already present earlier in the result counts as owned, including one reached through another reward's alternative. A repeated hat with no usable alternative should stay, as an owned hat does today. Existing calls must keep their current results.

The hat branch decides whether to move on to the alternative by asking one question: does the customization progress say that `reward.itemId` is unlocked? That is right for a single reward. For a list it misses something, because the command does not alter user data, so a hat placed in the result by one entry is still locked when the next entry is examined. Each entry is judged as if the others did not exist.

Take a list with two hat entries that share an `itemId` the player does not own, each with an unlocked boost as its alternative. Under the present lines both lookups return false, both hats come back unchanged, and the result is the hat twice. With the new mode on, the first entry resolves to the hat and is remembered, the second finds the same `itemId` among the remembered hats, and the result is the hat followed by the boost. With the mode off, the result is still the hat twice.

I make this something the caller asks for. Claim commands such as `ClaimCollectionCommand` and `ClaimQuestJackpotCommand` probably grant everything in one go, where a repeated hat is a waste. `TryShowDailyRewardDialogCommand` writes the outcome back into `cycle.rewards`, and there the entries may stand for separate days, so changing the second one silently could surprise someone. A separate overload with a `replaceRepeatedHats` argument leaves every one-argument call compiling and behaving as before, which an optional parameter would not guarantee for code that passes the method itself as a delegate.

The remaining question is how the hat branch learns about earlier results. Passing a collection through `GetAvailableReward` would be explicit, but the method recurses into alternatives and every such call would have to carry it, or a hat reached behind a locked reward would escape the check. A private field, `_hatsInResult`, reaches all depths without touching those calls. It is null unless the new overload is running, so null doubles as the off switch. The cost is temporary state on the instance, which I contain by clearing it in a `finally` block: even if resolving an entry throws, a later call on the same instance does not compare against a stale list.

What gets remembered matters too. I record the resolved reward after it is added to `availableRewards`, not the configured entry. If the first entry is a locked boost whose alternative is the hat, the hat is what the player receives, so a later direct entry for that hat must give way. Conversely, a hat entry that was already replaced by its alternative contributes nothing under its own `itemId`. Input order decides which copy wins: the first one stays.

A repeated hat without a usable alternative is the awkward case. The branch ends in `GetAvailableReward(reward.alternative) ?? reward`, so an owned hat with no alternative is returned as itself. I let a repeated hat follow exactly that path, which means two such entries still give the hat twice even with the mode on. Dropping the second would shorten the list and give repeated hats a different rule from owned ones, and that is a separate decision. The overload's summary says so, to keep anyone from reading it as a promise of uniqueness.

The comparison uses `itemId`, the same value the unlock lookup uses, so two distinct config objects for one hat are recognised as the same. Only rewards with `IsHat` set are stored, so another kind of reward with a coinciding id cannot trigger a replacement. The opening comment also needs care, since it speaks of both `Execute` overloads and there will be three.

A test should pin the two-hat list with the mode on and off, a hat first reached through another reward's alternative, a repeated hat with no alternative, and two different hats, which must both survive. One more case should run the new mode and then a plain call on the same instance, expecting the plain call to ignore what came before.

@@ -1,11 +1,11 @@
 /*
  * Filters reward configs down to the rewards the player can currently receive, reading unlock and
- * collection progress from the injected user data model. Both Execute overloads feed
+ * collection progress from the injected user data model. All Execute overloads feed
  * GetAvailableReward, which checks one reward kind per branch and, when the reward is not
- * available, recurses into its alternative chain. The list overload passes allowEmptyResult only
- * at the top level, so it can drop entries, while the single overload falls back to the original
+ * available, recurses into its alternative chain. The list overloads pass allowEmptyResult only
+ * at the top level, so they can drop entries, while the single overload falls back to the original
  * reward. Unrolled collectables are resolved through a lazily fetched rarity roll command before
- * being checked again.
+ * being checked again. On request, hats placed earlier in a list result count as unlocked.
  */
 using System.Collections.Generic;
 using fenlevio.gameplay;
@@ -22,6 +22,11 @@
 		protected UserDataModel _userDataModel;
 
 		private RollCollectibleRarityCommand _rollCollectibleRarityCommand;
+
+		// Hats already placed in the list being calculated; null unless repeated hats are to be
+		// replaced.
+		private List<RewardItemConfig> _hatsInResult;
+
 		public CalculateAvailableRewardItemCommand()
 		{
 		}
@@ -56,9 +61,31 @@
 				if (reward != null) 
 				{
 					availableRewards.Add (reward);
+					if (_hatsInResult != null && reward.IsHat) 
+					{
+						_hatsInResult.Add (reward);
+					}
 				}
 			}
 			return availableRewards;
+		}
+
+		/// <summary>
+		/// With replaceRepeatedHats, a hat that an earlier entry already resolved to counts as
+		/// unlocked, so the later one moves on to its alternative. Like an unlocked hat, it is kept
+		/// when no alternative resolves.
+		/// </summary>
+		public List<RewardItemConfig> Execute(List<RewardItemConfig> rewards, bool replaceRepeatedHats)
+		{
+			_hatsInResult = replaceRepeatedHats ? new List<RewardItemConfig> () : null;
+			try
+			{
+				return Execute(rewards);
+			}
+			finally
+			{
+				_hatsInResult = null;
+			}
 		}
 
 		/// <summary>
@@ -119,9 +146,10 @@
 			else if(reward.IsHat)
 			{
 				// Unlike the other branches, the alternative is used when the hat is already
-				// unlocked, not when something is locked.
+				// unlocked, or already in the result when repeats are replaced, not when something
+				// is locked.
 				bool isHatUnlocked = _userDataModel.GetProgress().GetCustomizationProgress().IsHatUnlocked(reward.itemId);
-				if(isHatUnlocked)
+				if(isHatUnlocked || IsHatInResult(reward))
 				{
 					return GetAvailableReward(reward.alternative) ?? reward;
 				}
@@ -168,6 +196,11 @@
 			return reward;
 		}
 
+		private bool IsHatInResult(RewardItemConfig reward)
+		{
+			return _hatsInResult != null && _hatsInResult.Exists(hat => hat.itemId == reward.itemId);
+		}
+
 		private bool IsBoostUnlocked(BoostType boostType)
 		{
 			string unlockFeature = UnlockableFeatures.GetFeatureForBoost (boostType);
